The goods and services list spells out how a database record becomes a list row twice: once for the plain list and once for the searched list. The availability condition is repeated too, and the message that opens the goods form is written out separately for adding and for modifying. A column changed in one copy and forgotten in the other would make rows differ depending on whether the user had typed a search. Each of these rules should be stated once. The rows shown, the search matching and the messages sent must stay exactly as they are.

loadMainList has two complete queries, chosen by whether SearchText is empty. The first takes every record with Dostepnosc set and projects it into TowarUslugaForView. The second takes the same records, narrows them by the search text, and then projects them with the same seven assignments: Id, JednostkaMiary, Kategoria, KPWiU, Nazwa, Opis and Typ. The only real difference between the branches is the search condition, yet a reader has to compare both projections field by field to be sure of that.

The cost shows up the next time a column is touched. KPWiU is filled from PKWiU, Typ from TypTowaruUslugi.Nazwa, and so on; if someone corrects or extends one of these in a single branch, the code still compiles and the list still loads. The fault would appear only when the user switches between an empty and a filled search box. The Dostepnosc condition carries the same risk: a change to what counts as available would have to be made in both places.

LINQ queries compose, so the two branches can become one pipeline. I start from the available records, add the text condition only when SearchText has content, and project once at the end. Nothing goes to the database until ToList, so applying Where twice does not mean two round trips: the second condition is combined with the first in the same query. A record has to satisfy both, which is what the present && between Dostepnosc and the bracketed alternatives says.

I considered pulling just the projection into a shared expression and leaving both branches in place. That would need an expression-typed member and an extra import, and the availability condition would still be written twice. I also considered filtering after the projection, since the view object has the name, category, unit and type under its own property names. That would rewrite the search condition against different members for no benefit, so I keep the condition on the entity, in the terms it already uses.

The start of the pipeline is declared with var. The entity shares its name with a segment of the namespaces used here, so spelling the type out would need a qualified name that adds only noise. Where already returns an IQueryable of the entity, so the inferred type accepts the narrowed query when it is assigned back.

Take an empty SearchText. Today the first branch runs and returns every record with Dostepnosc true. In the new form the condition on SearchText is false, the extra Where is skipped, and the projection runs over that same set. Now take "kg", with one available record whose unit is named "KG" and another with that unit whose Dostepnosc is false. Today the else branch upper-cases both sides, keeps the first and rejects the second. Afterwards the first Where drops the unavailable record and the second keeps the one whose unit matches, so the result is again one row.

Some details must not drift while the branches merge. A null SearchText has to behave like an empty one, so I keep String.IsNullOrEmpty and only negate it. A search of a single space is not empty and still goes through the matching, as it does now. I leave the ToUpper calls inside the query rather than computing the upper-cased text beforehand, because that could change where the conversion happens. Neither present query sets an order, and I do not introduce one.

The second repetition is smaller but of the same nature. add and modyfity each send typeof(NowyTowarUslugaView) on the "ZBH" token. Both mean the same thing, opening the goods form, and a different token or view in only one of them would leave the two commands disagreeing. One private method that sends the message lets both say what they do. In modyfity the call stays after the assignments to idModifitiedObject and isModifityVersion, because the receiver probably reads them as soon as the message arrives. The method takes no argument and does not touch those fields, so add still leaves them alone.

Nothing outside has to follow. The locator builds this view model with a title, and NowyTowarViewModel uses the class name as its message token; the constructor and the name both stay. The new method is private, and the overridden methods keep their signatures. The comment about matching moves with the condition it describes, and its remark that unavailable rows stay excluded remains true because the narrowed query starts from the available ones.

A test worth having would load the list with an empty, a null and a matching SearchText, and check that a record present in all three results gives the same seven values each time. It should include an unavailable record whose name matches the search, to pin its exclusion. For the commands, it should check that add and modyfity each send one NowyTowarUslugaView type on "ZBH", with the id and the flag already set in the modify case.

@@ -69,43 +69,29 @@
             // loaded by Find in removeElements, so later lookups read current database values.
             db.Dispose();
             db = new HotelDbContext();
-            if (String.IsNullOrEmpty(SearchText))
-            {
-                MainList = db.TowaryUslugi.Where(towarUsluga => towarUsluga.Dostepnosc)
-                    .Select(towarUsluga => new TowarUslugaForView
-                        {
-                            Id = towarUsluga.IdTowarUsluga,
-                            JednostkaMiary = towarUsluga.JednostkaMiary.Nazwa,
-                            Kategoria = towarUsluga.KategoriaTowarUsluga.Nazwa,
-                            KPWiU = towarUsluga.PKWiU,
-                            Nazwa = towarUsluga.Nazwa,
-                            Opis = towarUsluga.Opis,
-                            Typ = towarUsluga.TypTowaruUslugi.Nazwa
-                        })
-                    .ToList();
-            }
-            else
+            var towary = db.TowaryUslugi.Where(towarUsluga => towarUsluga.Dostepnosc);
+            if (!String.IsNullOrEmpty(SearchText))
             {
                 // Case is ignored by upper-casing both sides, so SearchText "kg" matches a unit
                 // named "KG". Matching covers the name, category, unit and type names but not Opis
                 // or PKWiU, and unavailable rows stay excluded.
-                MainList = db.TowaryUslugi.Where(towarUsluga => towarUsluga.Dostepnosc &&
-                                                                (towarUsluga.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                                 towarUsluga.KategoriaTowarUsluga.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                                 towarUsluga.JednostkaMiary.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                                 towarUsluga.TypTowaruUslugi.Nazwa.ToUpper().Contains(SearchText.ToUpper())))
-                    .Select(towarUsluga => new TowarUslugaForView
-                    {
-                        Id = towarUsluga.IdTowarUsluga,
-                        JednostkaMiary = towarUsluga.JednostkaMiary.Nazwa,
-                        Kategoria = towarUsluga.KategoriaTowarUsluga.Nazwa,
-                        KPWiU = towarUsluga.PKWiU,
-                        Nazwa = towarUsluga.Nazwa,
-                        Opis = towarUsluga.Opis,
-                        Typ = towarUsluga.TypTowaruUslugi.Nazwa
-                    })
-                    .ToList();
+                towary = towary.Where(towarUsluga => towarUsluga.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ||
+                                                     towarUsluga.KategoriaTowarUsluga.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ||
+                                                     towarUsluga.JednostkaMiary.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ||
+                                                     towarUsluga.TypTowaruUslugi.Nazwa.ToUpper().Contains(SearchText.ToUpper()));
             }
+            MainList = towary
+                .Select(towarUsluga => new TowarUslugaForView
+                {
+                    Id = towarUsluga.IdTowarUsluga,
+                    JednostkaMiary = towarUsluga.JednostkaMiary.Nazwa,
+                    Kategoria = towarUsluga.KategoriaTowarUsluga.Nazwa,
+                    KPWiU = towarUsluga.PKWiU,
+                    Nazwa = towarUsluga.Nazwa,
+                    Opis = towarUsluga.Opis,
+                    Typ = towarUsluga.TypTowaruUslugi.Nazwa
+                })
+                .ToList();
         }
 
         #endregion
@@ -116,7 +102,7 @@
         /// </summary>
         protected override void add()
         {
-            Messenger.Default.Send<Type>(typeof(NowyTowarUslugaView),"ZBH");
+            openTowarUslugaForm();
         }
 
         /// <summary>
@@ -131,7 +117,7 @@
                 // chosen row when the "ZBH" message goes out.
                 ZarzadzanieHotelemLocator.idModifitiedObject = SelectedCollection[0].Id;
                 ZarzadzanieHotelemLocator.isModifityVersion = true;
-                Messenger.Default.Send<Type>(typeof(NowyTowarUslugaView), "ZBH");
+                openTowarUslugaForm();
             }
             else
             {
@@ -140,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message shared by add and modyfity.
+        /// </summary>
+        private void openTowarUslugaForm()
+        {
+            Messenger.Default.Send<Type>(typeof(NowyTowarUslugaView), "ZBH");
+        }
+
         #endregion
     }
 }
